The boss's attack behaviour is fixed in code. A collected soul triggers an attack on a hard-coded 60 percent roll. Red and ice are always chosen with equal odds, and the cooldown always lasts 30 GameSpeed-scaled seconds. Tuning how aggressive a boss is means editing and rebuilding the script, and every boss instance behaves the same.

Designers should be able to set these per boss in the inspector: the attack chance, how red is weighted against ice, and the cooldown length. The current defaults must keep today's behaviour exactly.

Today SoulAdd returns early if play is off or the boss is not active. Otherwise it pulses BossCircle and then rolls Random.Range(0, 100) against the literal 60. If the roll passes and play is still on, it draws Random.Range(0, 2). A 0 switches Red_Obj on and a 1 switches Ice_obj on. It then starts E_CoolTime, which clears isActive and accumulates Time.deltaTime times GameSpeed until the total exceeds the literal 30f.

Those three numbers are the whole personality of the boss's attack pattern. None of them can be changed without touching the code, even though the class already exposes other tuning values such as AroundSpeed and offset as public fields. The comments spell out the 60 and the 30 precisely because they are magic numbers.

I want to turn them into public serialized fields next to AroundSpeed and offset, with these defaults:
- AttackChance as an int percentage, default 60, with a Range(0, 100) attribute so the inspector shows a slider.
- RedAttackWeight and IceAttackWeight, both default 1.
- CoolTime as a float, default 30f.

The roll becomes Random.Range(0, 100) < AttackChance. Because the int overload excludes the upper bound, 0 means the boss never attacks and 100 means it always does.

For the choice between attacks, I use weights rather than a second percentage. Weights generalise naturally if more attack objects are ever wired in. They also let the default case reduce to exactly the current call: with both weights at 1, the draw is Random.Range(0, 2) and a 0 picks red. That keeps the same RNG consumption and the same outcome for every seed.

I considered using the red, blue, green and yellow counts that SoulAdd already computes to drive the choice. What those counts should mean for the attack is a design decision I would only be guessing at, so I leave them alone.

Edge cases drive a few details:
- Weights. If both weights are 0, Random.Range(0, 0) returns 0, and 0 < 0 is false, so ice would fire even though its weight is 0. I treat a non-positive total as "no attack": nothing is activated and no cooldown starts. The circle pulse still happens, as it already runs before the roll.
- Code-set values. Fields can be set from code at runtime and bypass the inspector, so I clamp both weights to at least 0 locally with Mathf.Max before summing. Otherwise a negative red weight could shrink the draw range in odd ways.
- Inspector clamping. I add an OnValidate that clamps AttackChance to 0..100, the weights to 0 or more, and CoolTime to 0 or more, so the inspector never holds nonsense.
- Zero cooldown. With CoolTime at 0, the first loop iteration adds a positive delta whenever GameSpeed is positive. rateTime > 0 then holds and isActive is restored before the first yield, so the boss is immediately ready again. That is the sensible meaning of "no cooldown".

Other things have to change alongside:
- The header comment talks about "a 60 percent roll" and must describe the configurable chance and cooldown instead.
- The roll comment says "60 of those values pass".
- The attack comment describes Range(0, 2).
- The cooldown comment speaks of "the 30-unit threshold".

All of these become false or misleading and need rewording around the new fields. The public names Ice_obj, Red_Obj, BossCircle, ColorCenters, ColorSoldiers and isActive stay untouched. The scene builder assigns them, and Color_Soldier and EnemySoul reference the class, so nothing they rely on moves.

Two examples. With defaults, a roll of 59 passes and 60 fails, both before and after, so behaviour is identical. With AttackChance set to 25, a roll of 30 currently passes and triggers an attack, but under the new lines it fails. The boss only pulses the circle and stays ready for the next soul.

For the choice, take RedAttackWeight 3 and IceAttackWeight 1. The draw becomes Random.Range(0, 4), and values 0, 1 and 2 are below 3 and pick red, so red fires three times as often. Today that boss would draw from Range(0, 2) and fire red only half the time.

For the cooldown, a CoolTime of 10 at GameSpeed 2 releases the boss after roughly 5 real seconds instead of 15.

A test should pin down several things:
- Defaults reproduce the old thresholds: 60 for the roll, an even red/ice split, release once rateTime exceeds 30.
- AttackChance 0 never activates either object and never clears isActive.
- AttackChance 100 always does.
- Both weights 0 leaves isActive true and both objects inactive.
- A CoolTime of 0 restores isActive within the same frame the cooldown starts.

@@ -1,8 +1,9 @@
 /*
  * Boss piece that reacts to collected souls. Each SoulAdd call made while play is on and the boss
- * is ready pulses the BossCircle. On a 60 percent roll it also switches on either the red or the
- * ice object and starts a cooldown coroutine. The cooldown clears isActive, so further souls are
- * ignored until it ends.
+ * is ready pulses the BossCircle. On a roll of AttackChance percent (60 by default) it also switches
+ * on either the red or the ice object, picked by RedAttackWeight and IceAttackWeight, and starts a
+ * cooldown coroutine. The cooldown clears isActive for CoolTime GameSpeed-scaled seconds (30 by
+ * default), so further souls are ignored until it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,27 @@
     
     public float AroundSpeed = 0.1f;
     public int offset = 5;
+
+    // Chance in percent, 0 to 100, that a collected soul triggers an attack.
+    [Range(0, 100)]
+    public int AttackChance = 60;
+    // Relative weights used to pick between the red and the ice attack.
+    public int RedAttackWeight = 1;
+    public int IceAttackWeight = 1;
+    // Length of the cooldown after an attack, in GameSpeed-scaled seconds.
+    public float CoolTime = 30f;
     void Start()
     {
         isBoss = true;
         isActive = true;
         hp = 100;
+    }
+    void OnValidate()
+    {
+        AttackChance = Mathf.Clamp(AttackChance, 0, 100);
+        RedAttackWeight = Mathf.Max(0, RedAttackWeight);
+        IceAttackWeight = Mathf.Max(0, IceAttackWeight);
+        CoolTime = Mathf.Max(0f, CoolTime);
     }
     public void SoulAdd()
     {
@@ -40,9 +57,10 @@
             return;
         }
         BossCircle.AddSoul();
-        // Random.Range with ints excludes the upper bound, so it returns 0 to 99 and 60 of those
-        // values pass. The circle pulse above runs whether or not the roll passes.
-        if (Random.Range(0, 100) < 60)
+        // Random.Range with ints excludes the upper bound, so it returns 0 to 99 and AttackChance
+        // of those values pass: 0 never attacks and 100 always does. The circle pulse above runs
+        // whether or not the roll passes.
+        if (Random.Range(0, 100) < AttackChance)
         {
             int red = Singleton<GameManager>.Instance.PM.ColorCount(GameManager.BulletColor.red);
             int blue = Singleton<GameManager>.Instance.PM.ColorCount(GameManager.BulletColor.blue);
@@ -50,11 +68,17 @@
             int yellow = Singleton<GameManager>.Instance.PM.ColorCount(GameManager.BulletColor.yellow);          
             
 
-            if (Singleton<GameManager>.Instance.isPlay)
+            int redWeight = Mathf.Max(0, RedAttackWeight);
+            int iceWeight = Mathf.Max(0, IceAttackWeight);
+            int totalWeight = redWeight + iceWeight;
+            if (Singleton<GameManager>.Instance.isPlay && totalWeight > 0)
             {
-                // Range(0, 2) yields 0 or 1, which gives each attack object an even chance.
-                int atk = Random.Range(0, 2);
-                if(atk == 0)
+                // Range(0, totalWeight) yields 0 to totalWeight - 1; values below redWeight pick
+                // the red object and the rest pick ice. With both weights at 1 this is Range(0, 2)
+                // and each attack object has an even chance. If both weights are 0 no attack
+                // starts and no cooldown begins.
+                int atk = Random.Range(0, totalWeight);
+                if(atk < redWeight)
                 {
                     Red_Obj.SetActive(true);
                 }
@@ -72,10 +96,10 @@
         isActive = false;
         while (isActive.Equals(false))
         {
-            // Elapsed time is scaled by GameSpeed, so at GameSpeed 2 the 30-unit threshold is
+            // Elapsed time is scaled by GameSpeed, so at GameSpeed 2 a CoolTime of 30 is
             // reached after about 15 real seconds, and SoulAdd stays blocked the whole time.
             rateTime += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed;
-            if (rateTime > 30f)
+            if (rateTime > CoolTime)
             {
                 isActive = true;
                 break;
